When the checked orders on the shipped-order list belong to several logistics companies, printing stops at the first company that fails. The user sees a bare error, with no hint of which orders it concerns or that later companies were never tried. Every company's orders should be attempted. If any fail, one closing message should give the printed and failed counts and identify the failed orders with the reason. Selections with a single company keep today's plain error, and full success stays silent. If no checked order can be printed, the user should be told to select some.

The print action sorts the checked rows by logistics_id and calls BatchPrintUtils.PrintOrders once per logistics company. Each call hands back an error text or null. On the first text that is not null the loop shows it with Alert and returns, so the companies that come later in the map are never tried.

That is a poor outcome for a batch. The companies are separate print runs, each with its own adapter built from its own ids, so a failure for one says little about the next. What the user gets is only the text of the failure. It does not say which of the checked orders it belongs to, that some orders have already gone out, or that others were skipped without an attempt. Pressing print again with the same selection starts over from the first company and prints its orders twice.

Take six checked rows, where rows 1 and 4 have logistics_id 7, rows 2 and 3 have 9, and rows 5 and 6 have 12. Suppose company 9 returns the text "缺少模板". Under the present lines company 7 prints, the alert reads just "缺少模板", and rows 5 and 6 are never sent. Under the new lines all three companies are attempted. The message opens with 6 selected, 4 completed and 2 failed, and then has a line for 第2-3条 with that text.

The loop therefore has to remember results instead of acting on them. I store the returned text on the group it belongs to and carry on, and I decide what to tell the user once every group has been tried. The test stays error != null, exactly as now, so an empty string still counts as a failure.

A dictionary from logistics_id to a list of ids is too thin to carry that. I want the logistics id, the stockout ids, the place of each order in the selection and the outcome kept together, so a small private PrintGroup holds them. The dictionary remains as a lookup while collecting, and a separate list keeps the groups in the order in which their companies first occur. That makes the print order explicit instead of leaning on how a dictionary happens to enumerate.

Naming the failed orders needs something the user can recognise. The rec id is internal, and I have no certainty that each row carries an order number under a known key. What I do have is the order in which the checked rows are walked, so I number them from 1 as they are collected. The message says that the numbers count the checked orders from top to bottom. This rests on ForEach visiting rows in list order, which is probably the case but should be confirmed on a real list.

I considered showing the failures in a list window, since ErrorListWindow is a type this window already knows. It expects rows in the form the server supplies, and building such rows by hand would mean guessing at their shape. A plain text through Alert uses only what the print path already relies on. I separate the lines with a newline; should the alert collapse whitespace, the text still reads correctly on one line.

One cause can easily hit several companies, a printer problem being the obvious case. Repeating the same sentence for each would bury the information, so the report merges groups with identical error text and lists their positions together. If companies 9 and 12 both return "打印机未就绪" in the example above, the report has a single line for 第2-3、5-6条. The merged positions are sorted first, because two groups can interleave in the list.

Positions are also folded into ranges. A large selection might otherwise produce a message made mostly of numbers. A lone position prints as itself, and neighbours print as first and last with a dash, so 1, 2, 3 and 7 become 1-3、7.

When the whole selection belongs to one company there is nothing to break down. The old message was already complete in that case, so I keep it: the error is shown as returned, with nothing around it. When every group succeeds nothing is shown, which is also how the present loop ends.

The counts need a careful meaning. PrintOrders answers for a whole group, so a group that returns an error counts as failed in full, even if some of its pages did reach the printer. I word it as 打印失败 for that reason and do not claim that nothing came out. Finer accounting would need a different answer from the print helper.

There is also a gap before the run starts. The handler checks SelectedRowsId(false), while the grouping walks rows matching tr:checked:not([hidden]):not(.header). Should the two ever disagree, the present code loops over nothing and ends without a word. I collect the groups in the click handler and make that check on the groups themselves, with the same 请选择要打印的单据 text. The actual printing stays behind the zero delay and receives the groups already collected, so the numbers in the report match what was checked at the click.

One thing to check is printContext, which is now used again after a failed group. It is already shared between successful groups, so reuse as such is nothing new, but I have to make sure a failed call leaves it usable. The other is that a shared fault can now surface once per company if the helper opens dialogs of its own. That is the price of trying everything, and it seems better than silently dropping orders. An exception thrown by the helper still escapes as before, since I add no catch.

Tests should pin down a middle company failing while the ones before and after it are both attempted, with the counts and positions in the message. Further cases are two companies failing with the same text giving one merged line, a single failing company giving the untouched error, a fully successful run giving no message, and rows without logistics_id still printing together under id 0. Opening the window and searching in it do not touch any of this, so the existing callers, which open it with a plain object and drive the search, keep working as they do.

@@ -4,13 +4,16 @@
  * fills a default consign date range. Both searches refuse to run until a warehouse and a shop are
  * chosen. The change action sends the selected rows to a server check first and opens
  * StockSalesBatchChangeLogisticsWindow only when the check returns no errors. Printing groups the
- * checked rows by logistics_id and prints each group with the settings loaded at load time.
+ * checked rows by logistics_id and prints each group with the settings loaded at load time. A group
+ * that fails does not hold back the groups after it; once all groups have been tried, one message
+ * tells which of the checked orders failed and why.
  */
 namespace LorreZo.Control
 {
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Text;
 	using CommonUtil;
 	using Htmlayout;
 
@@ -36,6 +39,32 @@
 		private BatchPrintUtils.BatchPrintContext printContext;
 
 		/// <summary>
+		/// The checked orders of one logistics company, which are printed together.
+		/// </summary>
+		private class PrintGroup
+		{
+			/// <summary>
+			/// The logistics_id shared by the orders, 0 when the rows carry none.
+			/// </summary>
+			public int LogisticsId;
+
+			/// <summary>
+			/// 出库单ID
+			/// </summary>
+			public List<Int32> StockoutIdList = new List<Int32>();
+
+			/// <summary>
+			/// Place of each order among all checked orders, counted from 1.
+			/// </summary>
+			public List<int> PositionList = new List<int>();
+
+			/// <summary>
+			/// The error returned by printing, null when the group was printed.
+			/// </summary>
+			public String Error;
+		}
+
+		/// <summary>
 		/// Load事件
 		/// </summary>
 		protected override void OnLoad()
@@ -185,7 +214,10 @@
 				return;
 			}
 
-			if (Q("#order_list").SelectedRowsId(false).Count == 0)
+			// The groups are collected now, so that the positions reported after a failure match
+			// the rows that were checked at the time of the click.
+			List<PrintGroup> groupList = CollectPrintGroups();
+			if (groupList.Count == 0)
 			{
 				Alert("请选择要打印的单据");
 				return;
@@ -195,17 +227,20 @@
 			// returned.
 			Window.SetTimeout(() =>
 			{
-				PrintOrders();
+				PrintOrders(groupList);
 			}, 0);
 		}
 
 		/// <summary>
-		/// 打印出库单
-		/// </summary>
-		private void PrintOrders()
+		/// Sorts the checked orders into one print group per logistics company. The groups are
+		/// returned in the order in which their companies first occur.
+		/// </summary>
+		private List<PrintGroup> CollectPrintGroups()
 		{
 			// 根据物流公司分类出库单ID
-			var logistics2Stockout2Map = new Dictionary<int, List<Int32>>();
+			var logistics2GroupMap = new Dictionary<int, PrintGroup>();
+			var groupList = new List<PrintGroup>();
+			int position = 0;
 			// Only checked, visible, non-header rows are grouped. A row without logistics_id falls
 			// into group 0.
 			Q("#order_list")
@@ -213,46 +248,141 @@
 			{
 				int stockoutId = trade.RecId();
 				int logisticsId = trade.GetData("logistics_id", 0);
-				List<Int32> stockoutList;
-				if (!logistics2Stockout2Map.ContainsKey(logisticsId))
-				{
-					stockoutList = new List<int>();
-					logistics2Stockout2Map.Add(logisticsId, stockoutList);
-				}
-				else
-				{
-					stockoutList = logistics2Stockout2Map[logisticsId];
-				}
-
-				stockoutList.Add(stockoutId);
+				PrintGroup printGroup;
+				if (!logistics2GroupMap.TryGetValue(logisticsId, out printGroup))
+				{
+					printGroup = new PrintGroup();
+					printGroup.LogisticsId = logisticsId;
+					logistics2GroupMap.Add(logisticsId, printGroup);
+					groupList.Add(printGroup);
+				}
+
+				position++;
+				printGroup.StockoutIdList.Add(stockoutId);
+				printGroup.PositionList.Add(position);
 
 			}, "tr:checked:not([hidden]):not(.header)");
 
-			foreach (KeyValuePair<Int32, List<Int32>> pair in logistics2Stockout2Map)
-			{
-				int logisticsId = pair.Key;
-				List<int> curStockoutIdList = pair.Value;
-				String error = BatchPrintUtils.PrintOrders(
+			return groupList;
+		}
+
+		/// <summary>
+		/// 打印出库单
+		/// </summary>
+		private void PrintOrders(List<PrintGroup> groupList)
+		{
+			bool hasError = false;
+			foreach (PrintGroup printGroup in groupList)
+			{
+				printGroup.Error = BatchPrintUtils.PrintOrders(
 						this,
 						printContext,
 						true,
 						2,
 						new BatchPrintUtils.SomeStockoutAdapter(
-							curStockoutIdList,
-							logisticsId,
+							printGroup.StockoutIdList,
+							printGroup.LogisticsId,
 							Q("#order_list")
 						),
 						null,
 						true,
 						true
 					);
-				// The first error returned stops printing of the remaining logistics groups.
-				if (error != null)
-				{
-					Alert(error);
-					return;
-				}
-			}
+				// An error is kept with its group; the remaining logistics groups are still printed.
+				if (printGroup.Error != null)
+				{
+					hasError = true;
+				}
+			}
+
+			if (!hasError)
+			{
+				return;
+			}
+
+			// With a single logistics company the error concerns the whole selection and is shown
+			// as it is.
+			if (groupList.Count == 1)
+			{
+				Alert(groupList[0].Error);
+				return;
+			}
+			Alert(BuildFailureReport(groupList));
+		}
+
+		/// <summary>
+		/// Describes a print run in which at least one group failed: the counts first, then one line
+		/// per error with the positions of the orders it concerns.
+		/// </summary>
+		private static String BuildFailureReport(List<PrintGroup> groupList)
+		{
+			int totalCount = 0;
+			int failedCount = 0;
+			// Groups that failed with the same error share one line of the report.
+			var errorList = new List<String>();
+			var error2PositionMap = new Dictionary<String, List<int>>();
+			foreach (PrintGroup printGroup in groupList)
+			{
+				totalCount += printGroup.StockoutIdList.Count;
+				if (printGroup.Error == null)
+				{
+					continue;
+				}
+
+				failedCount += printGroup.StockoutIdList.Count;
+				List<int> positionList;
+				if (!error2PositionMap.TryGetValue(printGroup.Error, out positionList))
+				{
+					positionList = new List<int>();
+					error2PositionMap.Add(printGroup.Error, positionList);
+					errorList.Add(printGroup.Error);
+				}
+				positionList.AddRange(printGroup.PositionList);
+			}
+
+			StringBuilder report = new StringBuilder();
+			report.AppendFormat("所选{0}条单据中，{1}条打印完成，{2}条打印失败（序号为勾选单据自上而下的顺序）。",
+				totalCount, totalCount - failedCount, failedCount);
+			foreach (String error in errorList)
+			{
+				// The orders of different groups can interleave in the list.
+				List<int> positionList = error2PositionMap[error];
+				positionList.Sort();
+				report.Append("\n");
+				report.AppendFormat("第{0}条：{1}", FormatPositions(positionList), error);
+			}
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Writes sorted positions as text and folds neighbours into ranges, e.g. 1-3、7.
+		/// </summary>
+		private static String FormatPositions(List<int> positionList)
+		{
+			StringBuilder text = new StringBuilder();
+			int index = 0;
+			while (index < positionList.Count)
+			{
+				int first = positionList[index];
+				int last = first;
+				index++;
+				while (index < positionList.Count && positionList[index] == last + 1)
+				{
+					last = positionList[index];
+					index++;
+				}
+
+				if (text.Length > 0)
+				{
+					text.Append("、");
+				}
+				text.Append(first);
+				if (last > first)
+				{
+					text.Append("-").Append(last);
+				}
+			}
+			return text.ToString();
 		}
 	}
 }
